With no fixed start point, the hole-first sorter builds a full route from every part in the deepest group, so sorting a large nest of similar parts gets slow very quickly. Callers should be able to limit how many starting parts are tried, accepting a possibly longer route. The limit should be optional, limits below one should be refused, and callers who set none should get today's order.

Without a fixed start point, the sorter loops over every member of firstGroup and calls BuildRoute for each one, keeping the route with the smallest summed squared distance. The comment above the loop already admits the price: cost grows roughly with the cube of the part count. That is harmless for a handful of parts, but a sheet with hundreds of small parts at the same depth pays for hundreds of complete routes, and the constructor offers only fixedStartPoint as a way out. Fixing the start removes the search altogether, which is a different request from wanting a cheaper search.

I want a middle ground: an optional second constructor argument, maxStartCandidates, where null means no limit. The two callers I know of, the interlaced sorter and the main window's ordering code, each pass a single start point, so they still compile and still have every candidate tried. I don't want a built-in default cap, because it would silently change the order for big jobs. A value below one cannot produce a route, so the constructor throws ArgumentOutOfRangeException rather than letting Sort fall through to an empty list and lose the parts.

The remaining question is which candidates to try. Taking the first few is simplest, but neighbours in the input are probably often neighbours on the sheet, so those starts would tend to resemble each other. Spreading the picks evenly over the group costs no more and is still deterministic. With candidateCount as the smaller of the limit and the group size, pick c sits at position c times the group size divided by candidateCount, rounded down. For a group of ten and a limit of four, the present loop builds ten routes; the new one builds four, from positions 0, 2, 5 and 7. For a group of three with the same limit, candidateCount is three and the positions are 0, 1 and 2, exactly the present sequence. The unlimited case therefore needs no separate branch. I do the multiplication in long so that a huge group cannot overflow it.

The comparison against bestDistance and the tie rule on Index stay as they are, so among the candidates actually tried the lower index still wins a tie. What a caller gives up is the guarantee that every start is considered: a limited search can miss the best one and return a longer route. With a fixed start only one route is built anyway, so the limit has no effect there, and the parameter's documentation should say so. The summary at the top of the file also claims that each part of the deepest group is tried, which needs qualifying, as does the cost comment.

Tests should pin down that omitting the limit and setting one at least as large as the group give the same order, that a limit of one starts from the group's first part, that every input part still appears exactly once under a limit, and that zero and negative limits throw. A group whose best start falls between the sampled positions would make the trade-off explicit.

@@ -3,8 +3,9 @@
  * The hole-first sorter counts how many other closed source outlines contain each part's centroid,
  * groups parts by that depth deepest first, so inner parts come before the outlines around them,
  * and chains each group greedily to the nearest order point. With a fixed start point one route is
- * built; otherwise each part of the deepest group is tried as the first and the route with the
- * smallest sum of squared hops wins, ties going to the lowest input index.
+ * built; otherwise each part of the deepest group, or an evenly spread selection of them when a
+ * candidate limit is set, is tried as the first and the route with the smallest sum of squared
+ * hops wins, ties going to the lowest input index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,22 @@
 
     private readonly CamVector2? _fixedStartPoint;
 
-    public HoleFirstToolpathSorter(CamVector2? fixedStartPoint = default)
-    {
+    private readonly int? _maxStartCandidates;
+
+    /// <summary>
+    /// maxStartCandidates limits how many parts of the deepest group are tried as the first part;
+    /// null tries them all. A limit saves time on large jobs but may give a longer route. It has no
+    /// effect with a fixed start point, where only one route is built.
+    /// </summary>
+    public HoleFirstToolpathSorter(CamVector2? fixedStartPoint = default, int? maxStartCandidates = null)
+    {
+        if (maxStartCandidates < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStartCandidates), maxStartCandidates, "At least one start candidate is required.");
+        }
+
         _fixedStartPoint = fixedStartPoint;
+        _maxStartCandidates = maxStartCandidates;
     }
 
     public IReadOnlyList<CamPart> Sort(IReadOnlyList<CamPart> parts, JobConfig config)
@@ -104,13 +118,17 @@
             return new List<CamPart>();
         }
 
-        // Builds one full route per candidate in the first group, so cost grows roughly with the
-        // cube of the part count.
+        // Builds one full route per candidate, so without a limit cost grows roughly with the cube
+        // of the part count; with a limit, roughly with its square.
+        int candidateCount = Math.Min(firstGroup.Count, _maxStartCandidates ?? firstGroup.Count);
         List<CamPart>? bestRoute = null;
         double bestDistance = double.MaxValue;
         int bestIndex = int.MaxValue;
-        foreach (PartSortInfo candidate in firstGroup)
-        {
+        for (int c = 0; c < candidateCount; c++)
+        {
+            // Spreads the candidates evenly over the group, which is in input order. Example: 4 of
+            // 10 parts gives positions 0, 2, 5 and 7; without a limit every position is visited.
+            PartSortInfo candidate = firstGroup[(int)((long)c * firstGroup.Count / candidateCount)];
             List<CamPart> route = BuildRoute(groups, null, candidate, out double distance);
             // Example: candidate routes summing 50 and 50.0000000001 are equal within tolerance,
             // so the lower-index candidate is kept.
